The clone and migrate menu view model has one flag saying the clone menu is the page shown and another saying a clone page opened from it is shown. Nothing ties them together, so both can be true at once and a bound view is told to show two pages. At most one should ever be true. Turning either on should turn the other off, and views bound to the flag that went off should be notified. Turning a flag off should never turn the other on. Setting a flag should still always notify for that flag.

The two properties, CurrentIsCloneMenuPage and CurrentIsCloneDetailPage, answer one question between them: which clone page is on display. Their summaries read that way, since one says the clone menu is the page shown and the other says a page opened from the menu is shown. Those statements exclude each other, because once a page has been opened from the menu, the menu is no longer the page shown. The code does not hold to this.

At present each property has its own bool field. Each setter stores the value it is given into that field and raises a notification for its own name, and that is all it does. Neither setter looks at the other field, so all four combinations of the two bools can be reached, including the one in which both are true and the summaries contradict each other.

A short example shows it. Start from a fresh instance, where both flags are false, set CurrentIsCloneMenuPage to true and then CurrentIsCloneDetailPage to true. Under the present lines the fields end as true and true. The second assignment raises only "CurrentIsCloneDetailPage", so a view bound to the menu flag hears nothing, and if it asked, it would still read true. To get a correct result the caller has to remember to clear the menu flag as well, and nothing in the class reminds it to.

The smallest remedy would be for each setter to write false into the other field when it receives true. I decide against that because two bools would still be able to hold the bad combination, and the rule would live in two mirrored pieces of code that have to be kept in step. What is really being stored is a single choice among three: no clone page, the menu, or a detail page. A private enum with None, Menu and Detail says exactly that, and with one field of that type both flags cannot be true, whatever order the setters run in.

The properties then become views onto that field. Each getter compares currentClonePage with its own page, and each setter passes its page and the value to a shared method, SetClonePage. Names, types and accessibility of the two properties stay as they are, so existing bindings and assignments still compile. The enum and the field are private, so nothing outside the class gains a new name to depend on.

Setting true is easy: the named page becomes the current one. Setting false needs more care. If the menu setter receives false while a detail page is on display, clearing the field outright would close the wrong page. So false only has an effect when the named page is the one currently shown, and then the field goes to None. Otherwise the field stays as it is.

That matters for callers that already do the right thing by hand. Take one that sets the detail flag to true and then the menu flag to false. Today this ends as menu false, detail true. With the single field, the first assignment gives Detail, the second finds that Menu is not the current page and leaves Detail alone, and the flags again read false and true. In the opposite order, clearing the menu first gives None and opening the detail page then gives Detail, which is the same final state.

Notifications are the other half. If opening a detail page silently made the menu flag false, a bound view would keep showing the menu, because it has no reason to read the property again. So when a page is opened and a different one was on display, the flag of the page that gave way has to be raised too. In the first example the second assignment now leaves the flags at false and true and raises "CurrentIsCloneMenuPage" followed by "CurrentIsCloneDetailPage".

I choose that order deliberately. The field is settled before anything is raised, so any handler that reads either flag sees a consistent pair. Raising the closed page first also lets a view that reacts to each notification in turn hide the old page before it shows the new one, which avoids a moment with both on screen. Raising the opened page first would leave the same final state but bring that overlap back for an instant.

Each setter keeps its own unconditional raise. Today setting a flag to the value it already has still notifies, and some view may lean on that as a refresh, so I have no reason to alter it here. The extra notification comes only when one page replaces another. Opening a page from None passes None to the method that raises for the closed page, and no case matches, so nothing additional goes out.

One sequence does end differently by design. If a caller opens the menu, opens a detail page on top without clearing the menu, and later sets the detail flag to false, today's menu flag is still true underneath. Afterwards both flags are false and the caller has to open the menu explicitly. Falling back to the menu automatically would be worse: a caller that clears the menu and then the detail page, as the constructor does, would find the menu open after asking for neither. Whether any caller relies on the leftover true value still has to be checked.

The constructor can keep its two assignments of false. None is the first enum member and so the field's default, and each assignment finds its page not on display, leaves the field alone and raises its own name, so both notifications still go out at construction as now. Its comment speaks of fields in the plural and needs correcting, and the header should state the new rule. ViewModelLocator builds this class with no arguments, and that keeps working.

A test should subscribe to the notifications and pin four things. Opening each page while the other is shown leaves exactly one flag true and raises the closed name before the opened one. Clearing a flag whose page is not shown leaves the other flag untouched and raises only the name that was set. Clearing the shown page leaves both false. Setting a flag to true twice raises that name each time and never the other one.

@@ -1,6 +1,7 @@
 /*
  * View model for a disk clone and migrate menu page, holding the chosen clone operation type and
- * two flags for which clone page is shown, each raising a change notification when set. On page
+ * two flags for which clone page is shown, each raising a change notification when set. At most
+ * one of the two is true: opening one page closes the other and notifies for its flag too. On page
  * load it checks the firmware environment and hides the back button under PE. A request to go back
  * to main is refused with a warning while a command is running. Otherwise it passes through
  * BackToMain and ReturnToMain to the base handler with OperateType.Other.
@@ -14,6 +15,17 @@
 {
     public class CloneAndMigrateMenuVM : PageVMBase
     {
+        /// <summary>
+        /// The clone page on display. One value stands behind both page flags, so they can never
+        /// be true together.
+        /// </summary>
+        private enum ClonePage
+        {
+            None,
+            Menu,
+            Detail
+        }
+
         /// <summary>
         /// Changed only through CloneAndMigrateMenuVM.CloneOperateType so that bindings are
         /// notified.
@@ -36,44 +48,88 @@
             }
         }
 
-        private bool currentIsCloneMenuPage;
-        private bool currentIsCloneDetailPage;
+        /// <summary>
+        /// Changed only through SetClonePage.
+        /// </summary>
+        private ClonePage currentClonePage;
 
         /// <summary>
-        /// Whether the clone menu is the page shown.
+        /// Whether the clone menu is the page shown. Setting it to true closes a clone page opened
+        /// from the menu; setting it to false never opens one.
         /// </summary>
         public bool CurrentIsCloneMenuPage
         {
             get
             {
-                return this.currentIsCloneMenuPage;
+                return this.currentClonePage == ClonePage.Menu;
             }
             set
             {
-                this.currentIsCloneMenuPage = value;
+                this.SetClonePage (ClonePage.Menu, value);
                 base.RaisePropertyChanged("CurrentIsCloneMenuPage");
             }
         }
 
         /// <summary>
-        /// Whether a clone page opened from the menu is shown.
+        /// Whether a clone page opened from the menu is shown. Setting it to true closes the menu;
+        /// setting it to false does not bring the menu back.
         /// </summary>
         public bool CurrentIsCloneDetailPage
         {
             get
             {
-                return this.currentIsCloneDetailPage;
+                return this.currentClonePage == ClonePage.Detail;
             }
             set
             {
-                this.currentIsCloneDetailPage = value;
+                this.SetClonePage (ClonePage.Detail, value);
                 base.RaisePropertyChanged("CurrentIsCloneDetailPage");
             }
         }
 
         /// <summary>
-        /// Assigning through the setters rather than the fields also raises both change
-        /// notifications at construction.
+        /// Opens or closes one clone page. Opening a page closes the other one; closing a page that
+        /// is not on display leaves the current one alone.
+        /// </summary>
+        private void SetClonePage (ClonePage page, bool isShown)
+        {
+            ClonePage previousPage = this.currentClonePage;
+            if (isShown)
+            {
+                this.currentClonePage = page;
+            }
+            else if (previousPage == page)
+            {
+                this.currentClonePage = ClonePage.None;
+            }
+
+            // The calling property notifies for its own flag. The page that gave way is notified
+            // here, ahead of it, so that a bound view hides the old page before showing the new one.
+            if (isShown && previousPage != page)
+            {
+                this.RaiseClonePageClosed (previousPage);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the flag of a page that was replaced; ClonePage.None has no flag.
+        /// </summary>
+        private void RaiseClonePageClosed (ClonePage page)
+        {
+            switch (page)
+            {
+                case ClonePage.Menu:
+                    base.RaisePropertyChanged("CurrentIsCloneMenuPage");
+                    break;
+                case ClonePage.Detail:
+                    base.RaisePropertyChanged("CurrentIsCloneDetailPage");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Neither page is shown at first. Assigning through the setters rather than the field also
+        /// raises both change notifications at construction.
         /// </summary>
         public CloneAndMigrateMenuVM ()
         {
